Thermal vision switched on from the director controls is lost as soon as the effect camera changes to another live camera, so it must be switched on again by hand. Keep it on across such a change if the new camera supports it, still restoring the camera being left.

Update compares the camera of the stored thermal component with EffectCamera and, when they differ, calls RestoreThermal and nothing more. That is right for the camera being left, which gets its earlier state back, but the user's choice goes with it. The thermal toggle in the director UI calls SetThermal only when someone operates it, so after a cut it probably still reads as on while the picture is normal.

I want the restore to stay and the new camera to be switched on straight after it. Going through SetThermal(true) is better than moving the stored component across by hand, because it is the path the toggle already uses and should take a fresh snapshot for the new camera. I read On before restoring, since the restore may change it. If something else has turned thermal off in the meantime, On is false and there is nothing to carry.

Take camera A with thermal switched on by the director and camera B with a ThermalVision that is off. On the cut from A to B, the present lines restore A and leave B off. With the new lines carry is true, A is restored, and B is asked to switch on. If A's On is already false at the cut, B is left alone in both versions. If B has no ThermalVision, or EffectCamera is null, only the restore happens, so an ordinary cut to such a camera raises no new failure message.

A successful carry goes through SetThermal, so it probably updates the status text and the log just as a click on the toggle does. A component destroyed along with its camera still fails the _thermal != null check, so that case is not carried; I leave it so, because a destroyed camera may simply mean the scene is ending. A test should pin down the cut from A to B, the cut with On false, and a target without the component. The header comment also has to describe the carry.

@@ -3,8 +3,10 @@
  * outcome in LastStatus and the plugin log. Public triggers go through WithEffect, which looks the
  * component up on EffectCamera, runs the change and turns any exception into a failed status.
  * Flash and thermal store the touched component and its earlier state on the live instance. Update
- * restores the flash after 1.05 s of unscaled time or on a camera change, and thermal on a camera
- * change; OnDisable restores both. Visor drawing runs inside WithVisorRandom, which puts back the
+ * restores the flash after 1.05 s of unscaled time or on a camera change. On a camera change it also
+ * restores thermal on the camera being left and, if thermal was still on, switches it on for the new
+ * camera when that one has the component.
+ * OnDisable restores both. Visor drawing runs inside WithVisorRandom, which puts back the
  * global random state and the active render texture.
  */
 using System;
@@ -58,7 +60,16 @@
             // Checked before the flash early return so thermal is still restored when no flash is
             // running.
             if (_thermal != null && _thermal.GetComponent<Camera>() != EffectCamera)
+            {
+                // Read before the restore, which may switch it off. It is false when something else
+                // has already turned thermal off, and then nothing is carried over.
+                bool carry = _thermal.On;
                 RestoreThermal();
+                // A new camera without the component just ends thermal, with no failed status.
+                Camera next = EffectCamera;
+                if (carry && next != null && next.GetComponent<ThermalVision>() != null)
+                    SetThermal(true);
+            }
             if (_flash == null)
                 return;
             if (_flash.GetComponent<Camera>() != EffectCamera || Time.unscaledTime - _flashStarted >= 1.05f)
